The message about a repeated search color within one mould part concerns at least two entries, yet a caller holding plain positions can mark only one of them. Marking all the clashing entries means first building full pin tuples with an empty control data kind. A caller should be able to hand over two or more plain positions directly and have every one marked, so the user sees which entries collide. Existing calls must keep compiling and produce the same message. The message text should also exist only once, instead of being repeated for every way of creating the message.

The message states that the same search color is entered more than once within a mould part. Such a finding always has at least two sides, the entry and its repetition. The two constructors that accept `Position<UInt32>` each take exactly one position, and the first even allows none. Whoever uses them has to pick one of the colliding entries and drop the other from the back references.

There is a way around it today: the constructor with the tuple list accepts any number of pins. But its element type is `(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)`, so a caller with plain positions has to convert each one and supply a null kind. The single-position constructors already do that conversion themselves, by adding `(pinPosition.X, pinPosition.Y, null)`. It belongs here rather than at each call site.

The obvious shape, a third parameter of type `IEnumerable<Position<UInt32>>`, is one I reject. The tuple constructor explicitly handles a null list, so a call passing a bare null as third argument is legitimate. With a second sequence type in the same slot, the compiler could not choose between the two and such a call would stop compiling. Instead I take two required positions followed by a `params` array for any others. That needs at least four arguments, so it never competes with the three-argument constructors. It also fits the subject: a clash with a single entry cannot be expressed through it.

All three constructors repeat the German text, the `WeakReference<Object>` wrapping and the copying of the queries. A fourth would mean a fourth copy, and a wording correction could easily miss one of them. I therefore move these steps into a private constructor taking the context and the queries, and let the public ones chain to it. Its two-argument form matches none of the public signatures, so chaining is unambiguous. The constructor with a single `selectionQuery` wraps it in a one-element array, which leaves exactly one query in `SelectionQueries`, as before.

Chaining changes the order of the steps slightly. In the first two constructors the pin is currently added before the text, context and queries are set; afterwards the shared part runs first. These steps do not read each other's results, so the finished message is the same. The existing remark that the order of context and query carries no meaning moves along in shortened form. The tuple constructor keeps its own treatment of the pin list, including the null case, because only the lines ahead of it go to the shared part.

Take a color entered at X 3, Y 7 and again at X 5, Y 7. With the present single-position constructor and the first position, `PinPositions` receives `(3, 7, null)` and nothing about the second entry. With the new form and both positions it receives `(3, 7, null)` and then `(5, 7, null)`; a third position at X 9, Y 7 follows as `(9, 7, null)`. By contrast, the first constructor called with query "a" and a null pin adds one query and no pin, both now and afterwards.

I do not filter out equal positions. If a caller passes the same position twice, both are handed to `PinPositions.Add`, just as the tuple constructor forwards whatever it is given. Deciding which entries really collide is the job of the check that raises the message, and silently dropping one here could hide a mistake in that check. The comment at the top of the file describes the constructors by their order, so it has to mention the new one and the shared part.

A test should create the message with two and with four positions and expect each of them in the back references with a null kind. It should also build it through each existing constructor and compare text, context, queries and pins with what they give now. A call with a bare null pin list deserves its own case, since its main risk is a compile error rather than a wrong value.

@@ -3,8 +3,9 @@
  * to a caller-supplied context, to state selection queries and to pattern pins. Every constructor
  * stores the context as a WeakReference, so the message does not keep that object alive. Every
  * constructor also appends the given queries to BackReferenceStateSelections. For pins, the first
- * overload takes an optional single position, the second a required single position, and the third
- * a list of full pin tuples.
+ * overload takes an optional single position, the second a required single position, the third two
+ * or more positions holding the same color, and the last a list of full pin tuples. Text, context
+ * and queries are set in one private constructor that all public ones chain to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,42 @@
         /// The pin is optional here: pinPosition.Value is read only after the null check, so a
         /// missing pin just leaves BackReferencePins unchanged.
         /// </summary>
-        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidMultipleColorInSearchRow, true)
+        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, String selectionQuery, Position<UInt32>? pinPosition) : this(context, new[] { selectionQuery })
         {
             if(pinPosition != null)
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            DevelopmentMessage = "Mehrfacher Eintrag derselben Suchfarbe innerhalb eines Formteils ist nicht zulässig";
-            // The context is wrapped before the query is added, but the two steps share no state,
-            // so their order carries no meaning.
-            Context = new WeakReference<Object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
 
-        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidMultipleColorInSearchRow, true)
+        /// <summary>
+        /// Sets everything that does not depend on the pins. The steps share no state, so their
+        /// order carries no meaning.
+        /// </summary>
+        private KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidMultipleColorInSearchRow, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Mehrfacher Eintrag derselben Suchfarbe innerhalb eines Formteils ist nicht zulässig";
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+
+        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition) : this(context, selectionQueryList)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        }
+
+
+        /// <summary>
+        /// Marks all entries that hold the same color. Two positions are required, because a single
+        /// entry cannot clash. They are separate parameters rather than a sequence, so that a null
+        /// third argument still selects the overload with the pin tuples.
+        /// </summary>
+        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition, Position<UInt32> repeatedPinPosition, params Position<UInt32>[] furtherPinPositions) : this(context, selectionQueryList)
+        {
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((repeatedPinPosition.X, repeatedPinPosition.Y, null));
+            foreach(var furtherPinPosition in furtherPinPositions)
+                BackReferencePins.PinPositions.Add((furtherPinPosition.X, furtherPinPosition.Y, null));
         }
 
 
@@ -49,12 +68,8 @@
         /// Here the caller supplies complete tuples, including an X that may be null and a
         /// ControlDataKind, which the single-position overloads cannot express.
         /// </summary>
-        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidMultipleColorInSearchRow, true)
+        public KEC_InvalidMultipleColorInSearchRowMessage(Object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32? X, UInt32 Y, ControlDataKind? ControlDataKind)> pinPositions) : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Mehrfacher Eintrag derselben Suchfarbe innerhalb eines Formteils ist nicht zulässig";
-            Context = new WeakReference<Object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
             // A null pin list clears BackReferencePins.
             if(pinPositions != null)
             {
